After an operator activates a smoke-control operation, the panel lets device events add new rows for three minutes, but nothing shows that this period is running or how much of it is left. It also cannot be prolonged without activating again, which clears the rows gathered so far. The panel's view model should offer the whole seconds remaining for display, reading zero when no period is running, and a command that restarts the full three minutes while keeping the rows. Closing the panel should end the period, so a reopened panel does not go on collecting.

The activation window exists today as one private flag and one timer. An activation click starts ScoOperationTimer and sets IsZoneActivated, and the timer's handler clears the flag three minutes later. While the flag is set, UpdateSmokeControlDeviceStatus passes it on as canAddNewDevice, so events can bring new rows into the list. Outside the window they cannot. That difference matters to an operator, yet the flag is a plain field that raises no change notification, so the panel has nothing it could bind to.

The practical effect is that an empty or short list is ambiguous. It can mean that no assigned fan or damper has reported yet, or that the window has expired and a late report will no longer add anything. The operator cannot tell which. A number of seconds answers both questions at once: a positive value means the list is still collecting, and zero means it is not. One property therefore does the job, and a separate public flag would only repeat it.

The second gap is that time cannot be added. The only way to get another three minutes is a new activation click, and every click begins by clearing SmokeDevices. Someone who has collected rows for most of the window has to throw them away to keep listening. A command that touches only the timing and leaves the collection alone closes that gap. It should do nothing when no window is open, because opening one is the job of an activation and not of an extension.

The third point is Close. It empties the rows and marks the panel closed, but it neither stops ScoOperationTimer nor clears IsZoneActivated. If the panel is opened again before the timer fires, the flag is still true and events may add rows to a panel where nobody has activated anything. Once a countdown is shown this would look plainly wrong, since a freshly opened panel would display a number left over from its previous use. Ending the window in Close belongs to the same feature.

I keep the one-shot timer as the thing that ends the window and add a second timer that only refreshes the number. Turning the existing timer into a one-second tick that also checks for expiry would save an object, but expiry would then fall on the next tick after three minutes, not on the interval itself. With two timers the length of the window stays tied to its own interval, and the display can be a little coarse without influencing which events may add rows.

For the remaining time I measure elapsed time with a Stopwatch instead of counting ticks down. System.Timers ticks drift by small amounts, and over 180 of them a simple decrement could lag visibly behind the real expiry. A stored end time based on DateTime would avoid that too, but it would jump if the workstation's clock were corrected in the middle of a window. The stopwatch has neither problem, and restarting it is all an extension needs.

Rounding needs a decision. I round up, so the number reads 180 straight after the click and 1 during the last second. I also keep it at 1 or more while the flag is set, because a tick might run just after the three minutes are over but before the expiry handler has done its work. Without that floor the display could show zero for a moment while events are still allowed to add rows. With it, zero means closed and nothing else.

Both Elapsed handlers run on pool threads, whereas clicks, the extend command and Close probably all arrive on the UI thread. If a tick computed its value on the pool thread, Close could set zero in between, and the tick would then write an old positive number that nothing corrects. I therefore send both handlers through Application.Current.Dispatcher, so that the check and the assignment happen in one turn on the UI thread. The price is that expiry waits for the UI thread if it is busy, which I accept.

That waiting creates one more case. The timer can fire, its handler can queue for the UI thread, and the operator can extend the window before the handler gets its turn. Ending the window then would cancel an extension that has just been granted. With AutoReset false the timer is disabled once it has fired, and an extension enables it again, so the handler ends the window only when ScoOperationTimer.Enabled is false. If a click or Close has stopped the timer instead, ending the window a second time is harmless.

Starting and ending now each involve several pieces: the flag, two timers, the stopwatch and the displayed number. I gather them in one start method and one end method. The click handler, the expiry handler and Close all use the end method, and the click handler and the extend command share the start method. This keeps the flag and the number from drifting apart. The start method stops the one-shot timer before starting it, because calling Start on a running timer would not begin a new interval.

Take an activation at second 0. Under the present lines the flag is true until second 180 and the panel has nothing to show for it. Under the new ones the property is 180 at once. A tick at 60.2 seconds leaves 119.8, shown as 120, and a tick at 179.4 leaves 0.6, shown as 1. When the one-shot timer fires the property becomes 0. If the operator extends at second 170, the number returns to 180 and the window runs until about second 350, with the rows untouched.

Now take an activation at second 0, a close at second 40 and a reopening at second 70. Today the flag stays true all the way to second 180, so for 110 seconds the reopened panel can take on rows it should not. With the change, Close clears the flag and sets the number to 0 at second 40, both timers stop, and the reopened panel starts with no window running. Nothing fires later on behalf of the old activation.

Existing users of the class are not disturbed. The view's constructor takes a SmokeControlDeviceStatusViewModel, and the new members only add to that type, while the model's own constructor keeps its parameters. The interval is still 180000 ms, now derived from the constant that the countdown uses, so the two cannot disagree. The view still has to bind the number and the command before an operator sees either, and that markup is a separate step.

A test should pin the transitions: 180 straight after an activation click, zero after a plain selection click, and zero after Close. It should show that extending with no window open leaves the number at zero, and that extending an open window keeps the rows already in SmokeDevices. The close and reopen sequence deserves its own case, with an event for an assigned damper after reopening that must not add a row. Checks that reach the timer handlers need a running Application, because they go through its dispatcher.

@@ -31,11 +31,22 @@
         private string _operationTabVisibility;
         private bool _IsControlTabActive;
         /// <summary>
-        /// True only between an operation activation click and the timer's expiry or the next
-        /// click; UpdateSmokeControlDeviceStatus passes it as canAddNewDevice, so events add new
-        /// rows only in that window.
+        /// True only between an operation activation click and the timer's expiry, the next click
+        /// or the closing of the panel; UpdateSmokeControlDeviceStatus passes it as
+        /// canAddNewDevice, so events add new rows only in that window.
         /// </summary>
         private bool IsZoneActivated;
+        /// <summary>
+        /// Length of the activation window, granted in full by an activation and by an extension.
+        /// </summary>
+        private const int ActivationWindowSeconds = 3 * 60;
+        private int _activationSecondsRemaining;
+        /// <summary>
+        /// Time since the window was last started or extended; unlike the system time, it does not
+        /// jump when the clock is corrected.
+        /// </summary>
+        private System.Diagnostics.Stopwatch ActivationClock = new System.Diagnostics.Stopwatch();
+        private System.Timers.Timer CountdownTimer = new System.Timers.Timer();
         /// <summary>
         /// Set by Load and cleared by Close; screen changes reload the device list only while it is
         /// true.
@@ -75,10 +86,15 @@
 
             SmokeDevices = new ObservableCollection<SmokeDevice>();
             ScoOperationTimer.Elapsed += new ElapsedEventHandler(OnTimeout);
-            // 3 * 60000 ms is 180000 ms, three minutes. With AutoReset false the timer fires once
-            // per Start, and Elapsed runs on a pool thread where it only clears IsZoneActivated.
-            ScoOperationTimer.Interval = 3 * 60000;
+            // 180 seconds is 180000 ms, three minutes. With AutoReset false the timer fires once
+            // per Start, and Elapsed runs on a pool thread, so OnTimeout goes through the
+            // dispatcher to end the window.
+            ScoOperationTimer.Interval = ActivationWindowSeconds * 1000;
             ScoOperationTimer.AutoReset = false;
+            // Ticks once a second, and only while the activation window is open.
+            CountdownTimer.Elapsed += new ElapsedEventHandler(OnCountdownTick);
+            CountdownTimer.Interval = 1000;
+            ExtendActivationCommand = new DelegateCommand(ExtendActivation);
             // Subscribed once for the object's lifetime, independent of Load and Close, so the
             // selected screen is tracked even while the panel is closed.
             EventAggregator.GetEvent<ScreenSelectedEvent>().Subscribe(async (e) => await RefreshSmokeControlDevices(e.ScreenId));
@@ -154,6 +170,21 @@
         public ICommand CollapsedCommand { get; }
         public ICommand LoadCommand { get; }
         public ICommand CloseCommand { get; }
+        /// <summary>
+        /// Restarts the full activation window and keeps the rows; does nothing when no window is
+        /// open.
+        /// </summary>
+        public ICommand ExtendActivationCommand { get; }
+
+        /// <summary>
+        /// Whole seconds, rounded up, in which events may still add rows; 0 when no activation
+        /// window is open.
+        /// </summary>
+        public int ActivationSecondsRemaining
+        {
+            get { return _activationSecondsRemaining; }
+            private set { SetProperty(ref _activationSecondsRemaining, value); }
+        }
 
         public SmokeControlWidgetViewModel SmokeControlWidgetViewModel { get; set; }
         #endregion
@@ -194,7 +225,59 @@
 
         private void OnTimeout(object source, ElapsedEventArgs e)
         {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The timer is disabled once it has fired. If it is enabled here, the window was
+                // restarted while this call waited for the UI thread and has to stay open.
+                if (!ScoOperationTimer.Enabled)
+                {
+                    EndActivationWindow();
+                }
+            });
+        }
+
+        private void OnCountdownTick(object source, ElapsedEventArgs e)
+        {
+            // On the UI thread a late tick cannot overwrite the 0 set when the window ends.
+            Application.Current.Dispatcher.Invoke(() => UpdateActivationCountdown());
+        }
+
+        private void UpdateActivationCountdown()
+        {
+            double secondsLeft = ActivationWindowSeconds - ActivationClock.Elapsed.TotalSeconds;
+
+            // Never below 1 while the window is open, so 0 always means that it is closed.
+            ActivationSecondsRemaining = IsZoneActivated ? Math.Max(1, (int)Math.Ceiling(secondsLeft)) : 0;
+        }
+
+        /// <summary>
+        /// Opens the activation window, or gives an open one its full length again.
+        /// </summary>
+        private void StartActivationWindow()
+        {
+            // Start alone would not begin a new interval on a running timer.
+            ScoOperationTimer.Stop();
+            ScoOperationTimer.Start();
+            ActivationClock.Restart();
+            IsZoneActivated = true;
+            UpdateActivationCountdown();
+            CountdownTimer.Start();
+        }
+
+        private void EndActivationWindow()
+        {
             IsZoneActivated = false;
+            ScoOperationTimer.Stop();
+            CountdownTimer.Stop();
+            ActivationSecondsRemaining = 0;
+        }
+
+        private void ExtendActivation()
+        {
+            if (IsZoneActivated)
+            {
+                StartActivationWindow();
+            }
         }
 
         /// <summary>
@@ -243,10 +326,12 @@
         /// <summary>
         /// Undoes Load: it empties the rows and the device list, marks the panel closed so screen
         /// changes stop reloading, disposes the event subscriptions and detaches the config
-        /// handler.
+        /// handler. It also ends an open activation window, so a reopened panel starts without
+        /// one.
         /// </summary>
         private void Close()
         {
+            EndActivationWindow();
             SmokeDevices.Clear();
             SmokeControlDevices = Enumerable.Empty<IDevice>();
             IsUIOpened = false;
@@ -333,9 +418,8 @@
             {
                 // Each click starts over: the activation window closes, the timer halts and
                 // existing rows are cleared.
-                IsZoneActivated = false;
+                EndActivationWindow();
                 SmokeDevices.Clear();
-                ScoOperationTimer.Stop();
                 IsControlTabActive = scsDevice.DeviceType.Id == DeviceType.SmokeControl_Operation;
 
                 if (IsControlTabActive)
@@ -364,8 +448,7 @@
                 // adds or refreshes the clicked device's row at once.
                 if (IsControlTabActive && isClickedForActivation)
                 {
-                    ScoOperationTimer.Start();
-                    IsZoneActivated = true;
+                    StartActivationWindow();
                 }
                 else
                 { AddOrUpdateSmokeDeviceStatus(scsDevice, true); }
